Rows for earbuds and soundbars choose a model-specific icon from data read for the device: a model ID for earbuds, a provider for soundbars. That read happens only while the row is being built. If the data is not available then, the row gets the plain buds or soundbar icon and keeps it for its whole life, even after the device connects. A row showing such a fallback icon should try again once the device is connected and show the right icon if the data can now be read. Rows whose icon is already settled should behave as today, and refreshing the list must not trigger repeated reads.

The row picks its picture once. The constructor calls getDeviceIcon, stores the path in deviceImage, and the comment above that call says that later state changes only rebuild the JSON around it. For a mouse, a gamepad or a keyboard that is fine, because the minor type alone decides the picture. Two kinds are different: the buds case and the soundbar case go on to GetBudsIcon and GetSoundBarIcon, and both of those depend on information that has to be fetched.

Both lookups tolerate failure silently. GetSoundBarIcon begins from the generic soundbar type so that an exception still yields the plain icon, and GetBudsIcon says that fewer than two ID bytes throws and lands in the catch. That tolerance is right for drawing a row, but the caller receives only a path. It cannot tell a plain icon that is the correct answer from a plain icon that means nothing was known yet, so it has no reason to ask again.

The comment on provider already admits that the value may be empty at first. A paired device that is switched off or out of range when the list is built is the natural case for missing data, and connecting is the natural moment for it to turn up. I infer that from the code and not from knowledge of the Bluetooth stack, so when exactly the data appears still has to be checked on a device.

So the first thing I need is for the lookups to say how sure they are. I give getDeviceIcon, GetBudsIcon and GetSoundBarIcon private overloads with an out parameter, IsFallback, and let the existing signatures forward to them. Anything that calls the present methods keeps compiling and gets the same path back. Setting a field from inside the lookups would be shorter, but then a call to the public getDeviceIcon with some other device type could quietly change what the row believes about its own icon.

What counts as a fallback differs between the two. For a soundbar it is a provider that is still empty after the settings call, or any exception on the way. For buds it is a model ID that could not be read. An ID that is read but lies outside the known ranges is not a fallback: the plain buds icon is the answer for that model, and asking again would give the same result. All other minor types are settled as soon as the switch matches.

The second question is when to look again. The connection callback is the obvious place, and I do it there as soon as the state becomes Connected, before the rest of the callback uses the row. It is not the only way a row becomes connected, though: I know the list element assigns "Connected" to a row's state directly when it finds a difference, and it also calls Update on rows. A callback-only solution would miss that path, so Update does the same check before it sets the title.

Putting a lookup in Update raises the cost question, since Update probably runs often. I therefore allow one lookup per connection. The flag iconLookupDone is raised before the lookup starts, so a device that never offers its data is asked once and then left alone until it has been seen in another state. Whenever the check runs with a state other than Connected, the flag is cleared, and the next connection gets its own attempt.

The constructor has to take part in that accounting. If the device is already connected when the row is built, the constructor's own lookup is the attempt for that connection, so iconLookupDone starts as device.IsConnected. Without this, the first Update after building a connected row would repeat a read that had failed a moment earlier. The price is that such a row waits for a reconnect before it tries again, which I accept over polling.

Take earbuds that are disconnected when the list is built and give no ID. Today the conversion never succeeds, deviceImage becomes the plain buds icon, and it stays there after connecting. With the new lines iconIsFallback is true and iconLookupDone is false. On connecting, suppose the bytes 0x01 and 0x4D can be read. On a little-endian host they are reversed, ModelID becomes 0x014D, which is 333, and the comment on the ranges puts that in the buds3 group. deviceImage takes the buds3 path and iconIsFallback drops to false.

Take a soundbar whose provider is empty and whose settings call also leaves it empty. GetSoundBarType is still asked about the empty value as it is now, and whatever path follows from that is still used, so the first drawing of the row does not change. The difference is that the row remembers the choice as a fallback. When it connects, it first takes deviceObj.Provider again, because the device object may have learnt the value since it was copied, and then goes through the same lookup, which includes the settings call if the provider is still empty.

If that second lookup fails as well, I leave deviceImage exactly as it is. The lookup would normally return the same plain path anyway, but the field is public, and overwriting it with a guess gains nothing. The refresh also catches and logs its own exceptions. It runs inside the connection callback and inside Update, and a failure to find a nicer picture must not stop the state or the title from being brought up to date.

An alternative is to repeat the lookup on a timer after building the row. That needs something to stop the timer when the row is unregistered and brings in questions about which thread touches the menu. Another is to have the list discard and rebuild the row on connect, but that means a new subscription and a new object for the sake of one field. Asking again at an event the row already receives is smaller than either.

The content written to TitleImage keeps its shape. According to its summary, Update rebuilds the title and the JSON from the current fields, so a changed deviceImage is enough and no new key or state value is needed. Once iconIsFallback is false, the refresh does nothing beyond its flag checks, so rows with a settled icon never look anything up again.

Tests should pin a few things down. A row built without data and then connected with data shows the specific icon. A row whose data never arrives performs one further lookup per connection, however many times Update is called, and a second one only after it has been refreshed in a state other than Connected. A row built while connected does not repeat its failed read on the first Update. An unknown but readable earbuds ID causes no second lookup, and a mouse row none at all. The one-argument getDeviceIcon should return the same paths as before.

@@ -49,6 +49,16 @@
         public readonly PairedDeviceManager.DeviceType deviceType;
         public string deviceImage;
         /// <summary>
+        /// True while deviceImage is only the plain buds or soundbar icon because the data that
+        /// names the model could not be read.
+        /// </summary>
+        private bool iconIsFallback;
+        /// <summary>
+        /// True once the icon has been looked up during the current connection; keeps Update from
+        /// repeating a lookup that failed.
+        /// </summary>
+        private bool iconLookupDone;
+        /// <summary>
         /// May be empty at first; GetSoundBarIcon fills it from the settings API when needed.
         /// </summary>
         public string provider;
@@ -57,13 +67,24 @@
         /* Function declarations start */
         public string getDeviceIcon(PairedDeviceManager.DeviceType DevType)
         {
+            bool IsFallback;
+            return getDeviceIcon(DevType, out IsFallback);
+        }
+
+        /// <summary>
+        /// Picks the icon and reports in IsFallback whether a later lookup could find a better one.
+        /// </summary>
+        private string getDeviceIcon(PairedDeviceManager.DeviceType DevType, out bool IsFallback)
+        {
+            // Only buds and soundbars need data beyond the minor type; all other icons are settled.
+            IsFallback = false;
             // Unmatched minor types fall through to the keyboard icon.
             switch (DevType.MinorType)
             {
                 case PairedDeviceManager.MinorType.GALAXY_BUDS:
-                    return GetBudsIcon();
+                    return GetBudsIcon(out IsFallback);
                 case PairedDeviceManager.MinorType.QUAVILOR_SOUNDBAR:
-                    return GetSoundBarIcon();
+                    return GetSoundBarIcon(out IsFallback);
                 case PairedDeviceManager.MinorType.AUDIO:
                     return ResourceUtility.GetCommonResourcePath("i_icon_device_m_speaker");
                 case PairedDeviceManager.MinorType.MOUSE:
@@ -77,6 +98,16 @@
 
         internal string GetSoundBarIcon()
         {
+            bool IsFallback;
+            return GetSoundBarIcon(out IsFallback);
+        }
+
+        /// <summary>
+        /// IsFallback is true when no provider is known or the soundbar type could not be read.
+        /// </summary>
+        private string GetSoundBarIcon(out bool IsFallback)
+        {
+            IsFallback = true;
             // Starts as the generic soundbar type, so any exception below still gives the plain
             // soundbar icon.
             PairedDeviceManager.SoundBarType SbType = PairedDeviceManager.SoundBarType.QUAVILOR_SOUNDBAR;
@@ -90,6 +121,8 @@
                 }
                 PairedDeviceManager.DeviceTypeChecker MyChecker = new PairedDeviceManager.DeviceTypeChecker();
                 SbType = MyChecker.GetSoundBarType(provider);
+                // Without a provider the type is only a guess, so the icon may be looked up again.
+                IsFallback = string.IsNullOrEmpty(provider);
                 Log.Info(Globals.LOG_TAG, $"Provider [{provider}], SBType [{SbType}]");
             }
             catch (Exception E)
@@ -115,6 +148,17 @@
         }
         internal string GetBudsIcon()
         {
+            bool IsFallback;
+            return GetBudsIcon(out IsFallback);
+        }
+
+        /// <summary>
+        /// IsFallback is true when the model ID could not be read and the plain buds icon is
+        /// returned for that reason.
+        /// </summary>
+        private string GetBudsIcon(out bool IsFallback)
+        {
+            IsFallback = true;
             try
             {
                 byte[] DevID = null;
@@ -130,6 +174,8 @@
                 if (BitConverter.IsLittleEndian) Array.Reverse(DevID);
                 // Throws if fewer than two bytes are present, which lands in the catch.
                 Int16 ModelID = BitConverter.ToInt16(DevID, 0);
+                // The ID is known now; even one outside the ranges below would not change later.
+                IsFallback = false;
                 InternalLog.Info(Globals.LOG_TAG, $"Galaxy Bud Id {ModelID}");
                 // IDs from 0x101 to 0x14C give the buds icon, and 0x14D to 0x1FF give the buds3
                 // icon; 0x014D (333) gives buds3.
@@ -174,8 +220,10 @@
             provider = device.Provider;
             // Also the key passed to AddToList and RemoveFromList on the parent.
             this.ID = "BT_" + btAddr.ToString(); // USe to sort the List
-            // Icon is chosen once here; later state changes only rebuild the JSON around it.
-            deviceImage = getDeviceIcon(deviceType);
+            // Icon is chosen here; only a fallback icon is looked up again, once per connection.
+            deviceImage = getDeviceIcon(deviceType, out iconIsFallback);
+            // For a device that is already connected, the lookup above counts as that one.
+            iconLookupDone = device.IsConnected;
             // The subscription holds this item through the device object until unregister removes
             // it.
             deviceObj.ConnectionStateChangeEvent += this.ConnStateChangeCB;
@@ -192,11 +240,14 @@
         }
         /// <summary>
         /// Rebuilds the title and the TitleImage JSON from the current fields; a JSON failure is
-        /// logged and leaves the old TitleImage.
+        /// logged and leaves the old TitleImage. A fallback icon is looked up again first if the
+        /// device has connected since the last lookup.
         /// </summary>
         public override void Update()
         {
             Log.Info(Globals.LOG_TAG, "Item Update...");
+            // The parent can set state directly, so the connection callback alone is not enough.
+            RefreshFallbackIcon();
             this.Title = deviceName;
             Log.Info(Globals.LOG_TAG, $"Keyblock timer [{keyBlockTime}] State [{state}] - {deviceName}");
             try
@@ -210,6 +261,49 @@
             catch (Exception Ex)
             {
                 Log.Info(Globals.LOG_TAG, "Not able to set TitleImage" + Ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks a fallback icon up again, at most once per connection. Data that was missing when
+        /// the row was built may be readable once the device is connected.
+        /// </summary>
+        private void RefreshFallbackIcon()
+        {
+            if (state != Globals.Connected)
+            {
+                // The next connection gets a lookup of its own.
+                iconLookupDone = false;
+                return;
+            }
+            if (iconIsFallback == false || iconLookupDone)
+            {
+                return;
+            }
+            // Set before the lookup, so a failing one is not repeated by every Update.
+            iconLookupDone = true;
+            try
+            {
+                // The device object may have learnt its provider since the constructor copied it.
+                if (string.IsNullOrEmpty(provider))
+                {
+                    provider = deviceObj.Provider;
+                }
+                bool StillFallback;
+                string NewImage = getDeviceIcon(deviceType, out StillFallback);
+                if (StillFallback)
+                {
+                    Log.Info(Globals.LOG_TAG, "No better icon yet for " + deviceName);
+                    return;
+                }
+                deviceImage = NewImage;
+                iconIsFallback = false;
+                Log.Info(Globals.LOG_TAG, "Icon refreshed for " + deviceName);
+            }
+            catch (Exception E)
+            {
+                // The old icon stays; the state and title must still be updated by the caller.
+                Log.Info(Globals.LOG_TAG, "Icon refresh error:" + E);
             }
         }
 
@@ -252,6 +346,8 @@
                 else
                 {
                     state = (Globals.Connected);
+                    // Done before the row is written out, so the new state and icon appear together.
+                    RefreshFallbackIcon();
 
                     // HID rows are added back to the parent list on a successful connect; an add
                     // failure is only logged.
